On the online difficulty screen, each column settles the text size of its hero level and starting gold labels on its own. Columns whose texts differ in length can therefore show different letter sizes, and their gold lines can start at different heights, so the three choices look uneven side by side. We want the screen to read as one table: a single text size for all six labels, with hero level and starting gold each on a common line across the columns. Button positions, texts, colours, column widths and locked or unlocked behaviour must stay as they are.

The labels are built entirely inside AddModeContents, which CreateContents calls three times, once each for Easy, Normal and Hard. Each call makes a hero level label and a starting gold label, places them under that column's button, and ends with UIHelper.NormalizeScales on just those two. Nothing in a call knows about the other columns, so any agreement on text size stops at the column border.

CCLabelBMFontFit gets a text, a font, a width and a height limit, so the scale it settles on probably depends on how long the text is. Starting gold is formatted with thousands separators and may have a different number of digits per difficulty. The column with the longest text is then the smallest, and its neighbours keep larger letters. The player compares these numbers across columns, which is exactly where the mismatch shows.

There is a second, quieter problem in the order of steps. The gold label's y comes from lblDiff.ContentSizeInPixels.Height, read before NormalizeScales runs. If the normalisation then shrinks the hero label, the gold label stays where the larger height put it. So the start of the gold line depends on each column's hero label and on a size that may no longer be the drawn one.

To see it in numbers I take a screen of 800 by 480. The button is centred at 288 and is 57.6 high, so with the 4.8 gap the hero label's top edge is at 254.4 in every column. I assume a font 40 units high at scale 1, a ContentSizeInPixels that follows the scale, and a NormalizeScales that brings everything to the smallest scale given. Say both Easy labels fit at 0.9, while in Hard the hero label fits at 0.8 and the gold label at 0.7.

Under the present lines the Easy hero label measures 36, and its gold label starts at 254.4 minus 36 minus 2.4, which is 216. The Hard hero label measures 32, so the gold label there starts at 220, and afterwards the hero label shrinks to 28, leaving a gap of 6.4 instead of 2.4. Easy shows text at 0.9 and Hard at 0.7. With one pass over all the labels, everything is at 0.7, every hero label is 28 high, and every gold label starts at 224.

The fix therefore has to be a step that sees all columns. I keep AddModeContents as the builder of one column's panel, lock and button, and let it return a small ModeColumn record with the difficulty mode, the horizontal centre and the content width. CreateContents collects the three records and hands them to AddModeLabels, which creates the labels, normalises them together and only then places them row by row.

A simpler idea is to keep the labels where they are, gather them in a field, and call NormalizeScales once more at the end of CreateContents. That would even out the letters, but the gold labels would still sit at positions worked out from the earlier heights. The positions have to follow the final scale, so creation and placement really are two steps. I also prefer local arrays to a field: the contents are rebuilt on later entries, and locals cannot hold on to labels from an earlier build.

Fixed row positions taken from the screen height would align the rows as well. But then the gold line would always sit a full maximum label height below the hero line, even when the text is much smaller, and the pair would drift apart. Measuring the row keeps the tight spacing the screen aims for. PlaceLabelRow takes the tallest label in the row, so a label that comes out slightly higher than its neighbours still cannot run into the row below.

The labels hang from the bottom of the buttons, and the button's centre and height are now needed in two methods. I put those two shares, 0.6 and 0.12 of the screen height, into constants so the rows cannot lose touch with the buttons. The present code also reuses width and realWidth, first for the panel and then for the button and labels, and needs a comment to warn about it. Giving the content width a place in the record and the button height its own local makes that warning unnecessary.

The size limits do not change. A label still gets 70% of the column width and 10% of the screen height, and both rows keep their gaps of 1% and 0.5%. With two labels at the full height limit, the lower row ends at 0.325 of the screen height, the same as today. Since a shared scale should only bring labels down to the smallest one, the rows need no more room than before. A column with short text will show smaller letters than it does now, and that is the intended price.

Draw order deserves a look, because the labels now join the layer after all three buttons rather than column by column. The lock icon is added with z-order 10, while labels use the plain AddChild, so a lock still draws over the labels of its column. Neighbouring columns have separate centres and content narrower than the column, so the later labels have nothing of another column to cover. I keep AddChild before NormalizeScales, as today, in case the helper relies on the nodes having a parent.

The availability check and the two tap handlers are not part of this. The flag goes into AddModeContents for Normal and Hard exactly as before, and the button's Tag still carries the difficulty mode. The comment above the Easy call says Normal, which is wrong, and since that call moves into the array I correct the word there. The scene builds this layer without arguments and forwards back presses to BackButtonPressed; neither of those members changes.

Two things I am inferring from names and usage and should confirm in the helpers: that NormalizeScales handles any number of nodes, not only a pair, and that it settles on the smallest scale. Its array parameter suggests the first. If ContentSizeInPixels turned out to ignore the scale, the rows would still line up, because every column takes its row position from the same maximum.

A test should pin the relations rather than pixel values. After building the screen with gold amounts of clearly different length, all six labels should have equal scales, the three hero labels one y, and the three gold labels one y below it. The gap between the bottom of the tallest hero label and the top of the gold row should be 0.5% of the screen height. It should hold with the Normal and Hard columns locked as well as open, and again after leaving and re-entering the screen, with each button still carrying its own difficulty in Tag.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-column screen of online difficulty choices, each a rotated scroll panel with a
- * start button and labels for hero level and starting gold. The constructor builds the contents
+ * start button and labels for hero level and starting gold. The labels of all three columns share
+ * one text size and stand in common rows. The constructor builds the contents
  * once, and OnEnter rebuilds them on every later entry, which re-runs the purchase checks after
  * clearing all children. Columns 1 and 2 are enabled only when either of two products is
  * purchased. An enabled button stores its Tag as the difficulty in MPContext and opens team
@@ -19,6 +20,7 @@
 using Zenvodor.XQuest2Base.Scenes.IAP;
 using Zenvodor.XQuest2Base.Scenes.TeamSelection;
 using System;
+using System.Collections.Generic;
 
 namespace Zenvodor.XQuest2Base.Scenes.OnlineLevelSelection
 {
@@ -27,6 +29,26 @@
     /// </summary>
     public class OnlineLevelSelectionLayer : BaseTitleBarLayer
     {
+        #region Nested types
+
+        /// <summary>
+        /// Place of one difficulty column, kept until the labels of all columns are laid out.
+        /// </summary>
+        private class ModeColumn
+        {
+            public int DifficultyMode;
+            /// <summary>
+            /// Horizontal centre of the panel, the button and the labels.
+            /// </summary>
+            public float CenterX;
+            /// <summary>
+            /// Width of the button, and the limit for the width of a label.
+            /// </summary>
+            public float ContentWidth;
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private ConfirmDialog iapConfirmDlg = null;
@@ -36,6 +58,13 @@
         /// first entry.
         /// </summary>
         private bool isFirstEnter;
+
+        /// <summary>
+        /// Vertical centre and height of the start buttons as shares of the screen height. The
+        /// label rows hang from the buttons' bottom edge.
+        /// </summary>
+        private const float ButtonCenterShare = 0.6f;
+        private const float ButtonHeightShare = 0.12f;
 
         #endregion Fields
 
@@ -113,19 +142,26 @@
                 XQContext.IsProductPurchased("aq2_onlinepack_01") ||
                 XQContext.IsProductPurchased("aq2_ultimatepack_01");
 
-            // Normal
-            AddModeContents(0, 0, XRes.onlineLevelSelDiffEasy, true);
-
-            // Additional configs
-            AddModeContents(1, 1, XRes.onlineLevelSelDiffNormal, additionalConfigAvailable);
-            AddModeContents(2, 2, XRes.onlineLevelSelDiffHard, additionalConfigAvailable);
-        }
-
-        /// <summary>
+            ModeColumn[] columns = new ModeColumn[]
+            {
+                // Easy
+                AddModeContents(0, 0, XRes.onlineLevelSelDiffEasy, true),
+
+                // Additional configs
+                AddModeContents(1, 1, XRes.onlineLevelSelDiffNormal, additionalConfigAvailable),
+                AddModeContents(2, 2, XRes.onlineLevelSelDiffHard, additionalConfigAvailable)
+            };
+
+            // The labels depend on all columns, so they come after the last one.
+            AddModeLabels(columns);
+        }
+
+        /// <summary>
+        /// Adds the panel, lock and button of one column and returns its place for AddModeLabels.
         /// difficultyMode becomes the button Tag and the key for the hero level and gold lookups,
         /// while idx only picks the column (0 to 2).
         /// </summary>
-        private void AddModeContents(int difficultyMode, int idx, string title, bool isEnabled)
+        private ModeColumn AddModeContents(int difficultyMode, int idx, string title, bool isEnabled)
         {
             CCSize winSize = CCDirector.SharedDirector.WinSize;
             float w;
@@ -167,15 +203,16 @@
                 AddChild(sprFrame, 10); // Above background panel
             }
 
-            // Difficulty level label
-            CCLabelBMFont lblDiff;
-            // From here width and realWidth are reused as the button size: 70% of the column width
-            // and 12% of the screen height.
-            y = winSize.Height * 0.6f;
-            width *= 0.7f;
-            realWidth = winSize.Height * 0.12f;
-
-            CDControlButton btn = UIHelper.CreateFixedSizeButton("controls/button-std", width, realWidth, x, y, title);
+            // The button takes 70% of the column width, and the labels keep within the same width.
+            ModeColumn column = new ModeColumn();
+            column.DifficultyMode = difficultyMode;
+            column.CenterX = x;
+            column.ContentWidth = width * 0.7f;
+
+            y = winSize.Height * ButtonCenterShare;
+            float buttonHeight = winSize.Height * ButtonHeightShare;
+
+            CDControlButton btn = UIHelper.CreateFixedSizeButton("controls/button-std", column.ContentWidth, buttonHeight, x, y, title);
             // btnStartGame_OnButtonTap reads this Tag back as the chosen difficulty mode.
             btn.Tag = difficultyMode;
             if (isEnabled)
@@ -189,32 +226,78 @@
 
             AddChild(btn);
 
-            // The button is centred on y, so this moves y to just below its bottom edge, with a 1%
-            // gap.
-            y -= realWidth / 2 + winSize.Height * 0.01f;
-
-            // Hero level label
-            realWidth = winSize.Height * 0.1f;
-            // The top-centre anchor makes y this label's top edge. realWidth, now 10% of the
-            // screen height, caps the label height.
-            lblDiff = new CCLabelBMFontFit(XRes.onlineLevelSelHeroLevel + ": " + LevelHelper.GetOnlineHeroLevel(difficultyMode), "fonts/std-spaced-font-export.fnt", width, realWidth);
-            lblDiff.AnchorPoint = new CCPoint(0.5f, 1.0f);
-            lblDiff.Position = new CCPoint(x, y);
-            lblDiff.Color = new CCColor3B(0, 0, 0);
-            AddChild(lblDiff);
-            // The next label starts below this one's measured height plus a small gap.
-            y -= lblDiff.ContentSizeInPixels.Height + winSize.Height * 0.005f;
-
-            CCLabelBMFont lblGold;
-            // "#,##0" groups thousands, for example 12500 becomes "12,500", using the current
-            // culture's separator.
-            lblGold = new CCLabelBMFontFit(XRes.onlineLevelSelStartingGold + ": " + LevelHelper.GetOnlineStartingGold(difficultyMode).ToString("#,##0"), "fonts/std-spaced-font-export.fnt", width, realWidth);
-            lblGold.AnchorPoint = new CCPoint(0.5f, 1.0f);
-            lblGold.Position = new CCPoint(x, y);
-            lblGold.Color = new CCColor3B(0, 0, 0);
-            AddChild(lblGold);
-
-            UIHelper.NormalizeScales(new CCNode[] { lblDiff, lblGold });
+            return column;
+        }
+
+        /// <summary>
+        /// Adds the hero level row and the starting gold row below the buttons, with one text size
+        /// for the labels of all columns.
+        /// </summary>
+        private void AddModeLabels(ModeColumn[] columns)
+        {
+            CCLabelBMFont[] heroLevels = new CCLabelBMFont[columns.Length];
+            CCLabelBMFont[] golds = new CCLabelBMFont[columns.Length];
+            List<CCNode> allLabels = new List<CCNode>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int difficultyMode = columns[i].DifficultyMode;
+
+                heroLevels[i] = AddModeLabel(columns[i], XRes.onlineLevelSelHeroLevel + ": " + LevelHelper.GetOnlineHeroLevel(difficultyMode));
+                // "#,##0" groups thousands, for example 12500 becomes "12,500", using the current
+                // culture's separator.
+                golds[i] = AddModeLabel(columns[i], XRes.onlineLevelSelStartingGold + ": " + LevelHelper.GetOnlineStartingGold(difficultyMode).ToString("#,##0"));
+
+                allLabels.Add(heroLevels[i]);
+                allLabels.Add(golds[i]);
+            }
+
+            // The common size must be settled before the rows are measured and placed.
+            UIHelper.NormalizeScales(allLabels.ToArray());
+
+            // The buttons are centred on y, so this moves y to just below their bottom edge, with a
+            // 1% gap.
+            CCSize winSize = CCDirector.SharedDirector.WinSize;
+            float y = winSize.Height * ButtonCenterShare;
+            y -= winSize.Height * ButtonHeightShare / 2 + winSize.Height * 0.01f;
+
+            // The gold row starts below the hero level row plus a small gap.
+            y -= PlaceLabelRow(columns, heroLevels, y) + winSize.Height * 0.005f;
+            PlaceLabelRow(columns, golds, y);
+        }
+
+        /// <summary>
+        /// Adds one label fitted to its column. PlaceLabelRow gives it its position later.
+        /// </summary>
+        private CCLabelBMFont AddModeLabel(ModeColumn column, string text)
+        {
+            // 10% of the screen height caps the label height.
+            float maxHeight = CCDirector.SharedDirector.WinSize.Height * 0.1f;
+
+            CCLabelBMFont lbl = new CCLabelBMFontFit(text, "fonts/std-spaced-font-export.fnt", column.ContentWidth, maxHeight);
+            // The top-centre anchor makes the y of the position the label's top edge.
+            lbl.AnchorPoint = new CCPoint(0.5f, 1.0f);
+            lbl.Color = new CCColor3B(0, 0, 0);
+            AddChild(lbl);
+
+            return lbl;
+        }
+
+        /// <summary>
+        /// Places one label per column with its top edge at y, and returns the height of the
+        /// tallest one.
+        /// </summary>
+        private float PlaceLabelRow(ModeColumn[] columns, CCLabelBMFont[] labels, float y)
+        {
+            float rowHeight = 0;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                labels[i].Position = new CCPoint(columns[i].CenterX, y);
+                rowHeight = Math.Max(rowHeight, labels[i].ContentSizeInPixels.Height);
+            }
+
+            return rowHeight;
         }
 
         private void btnStartGame_OnButtonTap(object sender)
